The player has no grace period after being hurt. Every hit that reaches the player lands at once, however soon after the last one. When several bullets, an explosion and a floor hazard overlap, health can drain in a fraction of a second with no chance to react. The same happens right after a teleport or a save restore, because enemies in the arrival room can hit a player who is still blacked out and unable to move. Hits should be ignored for a short, adjustable time after one lands and around a teleport, and other scripts should be able to ask whether that window is running.

Today `OnDamage(float amount, Vector3 hitDir)` refuses a hit only when `noDamage` or `godMode` is set, or when health is already at or below zero. Otherwise it subtracts the amount, halved with `powerArmor`, and overwrites `knockback`. Nothing remembers when the last hit came. Every source goes through this one method: the single-argument overload forwards with a zero direction, `OnBulletHit` forwards the bullet's damage, and explosions call the overload directly. So two hits a frame apart both count in full. The nearest enabled floor hazard the player touches gets `OnHazardStay` every frame from `UpdateHazard`, and if it deals damage there it probably costs health every frame it is stood on.

The fix belongs in this single entry point, not in each damage source. I'll add a serialized `mercyTime`, defaulting to one second, and a private `mercyUntil` timestamp. `OnDamage` gains one more early return while `Time.time < mercyUntil`. A hit with a positive amount that gets through pushes the timestamp forward. Because the check sits beside the existing `noDamage` and `godMode` guards, the knockback of an ignored hit is dropped as well. That is the point: a player in the grace window shouldn't be shoved around either.

I considered reusing `noDamage` with a coroutine that sets it and later clears it. I'm rejecting that because `noDamage` is a public switch other code may already set for its own reasons. A timer that clears it would stomp on those uses. A separate timestamp needs no coroutine, and it still runs out when the player object is disabled mid-window.

To let other scripts use the window, I'll add a read-only `IsInvulnerable` property and a public `GrantMercy(seconds)`. `GrantMercy` keeps whichever end time is later, so a short grant never cuts a longer window short. A zero-damage call still goes through the usual path but does not start a window, so a pure knockback nudge doesn't accidentally protect the player.

Teleports are the other gap. The `teleport` coroutine fades to black for 0.25 seconds, moves, waits 0.1, sends the room messages, then fades back for 0.25. That is 0.6 seconds in which the player cannot move, and nothing stops damage during it. Granting `0.6f + mercyTime` at the start covers the whole sequence plus one normal grace window after the fade-in. All of these waits are scaled `WaitForSeconds`, which match `Time.time`. The save loader calls `Teleport(save.position)` and then restores health, so a loaded game gets the same protection without any change there.

Here is an example with `mercyTime` at 1, starting at 12 health. A hit of 2 lands at time 10.0 and another at 10.3. Today health goes 12, 10, 8. With the window it goes 12, 10, and the second hit returns early because 10.3 is below 11.0. A third hit at 11.1 lands and takes health to 8. With `powerArmor`, the first hit costs 1 and the window still starts. For a teleport begun at time 20 with default settings, hits before time 21.6 are ignored.

Edge cases. `mercyUntil` starts at 0, and `Time.time < 0` is never true, so a fresh player is vulnerable from the first frame. Setting `mercyTime` to 0 turns the hit window off; teleports still keep their 0.6 seconds. The health-at-zero guard still runs first, and game over still opens on the hit that empties health. If the game pauses by stopping time scale, `Time.time` stops too and the window does not drain during the pause.

What changes for callers is only that hits inside a window no longer count. A test should check that two hits closer than `mercyTime` cost only the first amount, and that a hit after the window lands. It should also check that `GrantMercy` with a shorter time leaves a longer window in place, and that `IsInvulnerable` is true right after a teleport starts. I'll update the `OnDamage` and `teleport` summaries to describe the new behaviour.

@@ -63,6 +63,10 @@
     public bool powerBoots;
     public bool powerVisor;
     public bool powerBlaster;
+    /// <summary>
+    /// Seconds after a hit lands during which further hits are ignored; 0 turns the grace period off.
+    /// </summary>
+    public float mercyTime = 1f;
 
     // Movement
     public float moveSpeed = 20;
@@ -98,6 +102,7 @@
     Vector3 knockback;
     float sink;
     float thawTime;
+    float mercyUntil;
     bool ringing;
     List<FloorHazard> hazards = new List<FloorHazard>();
     FloorHazard hazard;
@@ -263,17 +268,22 @@
     }
 
     /// <summary>
-    /// Power armor halves each hit; hitDir is a knockback velocity that fades out quickly. At 0 health
-    /// the game-over screen opens, and it freezes and pauses the player.
+    /// Power armor halves each hit; hitDir is a knockback velocity that fades out quickly. A hit that
+    /// costs health starts a grace period of mercyTime seconds in which further hits, and their
+    /// knockback, are ignored. At 0 health the game-over screen opens, and it freezes and pauses the player.
     /// </summary>
     public void OnDamage(float amount, Vector3 hitDir)
     {
-        if (noDamage || godMode || health <= 0f)
+        if (noDamage || godMode || health <= 0f || IsInvulnerable)
         {
             return;
         }
         health -= powerArmor ? amount / 2f : amount;
         knockback = hitDir;
+        if (amount > 0f)
+        {
+            GrantMercy(mercyTime);
+        }
         if (health <= 0f)
         {
             health = 0f;
@@ -408,12 +418,30 @@
     }
 
     /// <summary>
+    /// True while a grace period runs and hits are ignored.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return Time.time < mercyUntil; }
+    }
+
+    /// <summary>
+    /// Ignores hits for the next seconds; a longer grace period already running is kept.
+    /// </summary>
+    public void GrantMercy(float seconds)
+    {
+        mercyUntil = Mathf.Max(mercyUntil, Time.time + seconds);
+    }
+
+    /// <summary>
     /// Fades out, leaves the room, moves, lets the destination room's trigger set currentRoom, then
-    /// enters that room (and its sector) as a corridor would, and fades back in.
+    /// enters that room (and its sector) as a corridor would, and fades back in. Hits are ignored for
+    /// the whole 0.6 seconds of fading and moving, and for mercyTime after.
     /// </summary>
     IEnumerator teleport(Vector3 destination)
     {
         teleporting = true;
+        GrantMercy(0.6f + mercyTime);
         black.FadeIn(0.25f);
         yield return new WaitForSeconds(0.25f);
         Room from = currentRoom;
